The environment editor loads its extensions and the company's services only once, when it is first created. If the same editor stays on the page while the company or environment it is given changes, it keeps showing the old environment's extensions. Worse, saving then sends an extension id from the old environment under the new environment's id. The editor should reload whenever the company or environment changes, and drop any edit still in progress. A load or save that finishes after such a change must not overwrite the new state. After a successful save, the shown config should be the text that was actually sent.

Today the component fills `Extensions` and `_services` in `OnInitializedAsync`. Blazor runs that override once per component instance. When a parent re-renders the same `PlatformEnvironmentEditor` with a different `CompanyId` or `EnvironmentId`, for example when navigating between environments on a routed page, Blazor reuses the instance and only sets the new parameters. Nothing reloads, so the editor keeps listing the previous environment's extensions. `GetService` keeps resolving against the previous company's services.

This is more than a stale display. `SaveConfig` sends `CompanyId` and `EnvironmentId` as they are at the moment of the call, but `extension.Id` comes from the stale list. Take a start with company "c1" and environment "e1", then a switch to environment "e2". Editing an extension and pressing save in the footer then calls `UpdateEnvironmentExtension("c1", "e2", <id from e1>, ...)`. That either fails or writes a config into the wrong environment. `Editing`, `EditedConfig` and `ErrorDescription` also survive the switch, so an open edit session from e1 would carry over into e2.

The natural fix is to move the loading into `OnParametersSetAsync`. Blazor calls it after the first initialisation and again whenever the parent supplies parameters. Moving the load alone is not enough, because the parent may re-render for unrelated reasons with the same ids. Reloading on every parameter set would refetch both lists and throw away an edit in progress each time. So I remember which company and environment were last loaded, and reload only when either differs. Those remembered ids cannot also mark the first load. A host that passes null for both would otherwise match the initial null fields and never load, leaving `Loading` true forever. A load counter that starts at zero covers this: the first call always loads, because the counter is still zero.

When the ids do change, the component returns to a clean loading state first. `Loading` goes back to true, `Extensions` and `_services` become empty, and `Editing`, `EditedConfig` and `ErrorDescription` are cleared. Blazor renders after the first await in `OnParametersSetAsync`, so the user sees the loading state instead of the old list while the new one arrives. I leave `ExtensionModals` alone. It is probably filled by reference captures in the markup, and clearing it by hand could leave it out of step with the `Modal` instances the renderer keeps. Stale entries keyed by old extension ids are harmless, because lookups go through the current extension's id.

The second problem is ordering. If the ids change again while a load is still awaiting the service, two loads run at once and the slower one finishes last. With "e1" switched to "e2" and then quickly to "e3", a slow response for "e2" could land after the one for "e3" and show e2's extensions under e3. The same counter handles this. Each load takes a new number. It asks the service for the ids it captured into locals, not the live properties. After awaiting, it writes into the component only if its number is still the latest. I prefer this to a cancellation token here. `ISdkExtensionService` takes none as far as this file shows, and a version check needs nothing from it.

`SaveConfig` needs the same guard. A save started in e1 can finish after the switch to e2. At that point the `extension` object belongs to a list that is already discarded, and setting `Editing = false` or an error text would affect e2's fresh state. So the save notes the counter before awaiting and does nothing afterwards if a reload has begun. It also captures the config it sends. The present code assigns `extension.Config = EditedConfig` after the await, so anything typed while the request was in flight would appear as the stored config even though the server never received it. Using the captured text keeps the shown config equal to what was saved.

The JSON check at the top of `SaveConfig` stays as it is, so invalid text still stops the save with the same message and no service call. The message on a failed save is unchanged, and so is `FormatJson`. `DownloadConfigFile` works on whatever `extension` it is handed, so it does not need the counter.

For a second example, take parameters "c1"/"e1" and then the same "c1"/"e1" again after an unrelated parent re-render. The present code does nothing on the second set. The new code also does nothing, because the ids match and the counter is already above zero. An open edit survives, as it does today. Switching to "c1"/"e2" reloads both lists, empties the edit state and shows loading until e2's extensions arrive.

A test should render the component with a fake `ISdkExtensionService`. It should check that changing `EnvironmentId` triggers a second `GetEnvironmentExtensions` call with the new id, and that resetting the same ids does not. A second case should hold the e2 response until after the e3 response and check that `Extensions` ends up as e3's list. A third case should let a save complete after a switch and check that `Editing` and `ErrorDescription` on the new environment stay untouched. It should also check that the stored `Config` equals the text sent, not text typed later.

The class summary should say that the list follows the parameters, so I extend it with one sentence. No public member changes name or signature. The derived markup class keeps calling `GetService`, `GetShortName`, `GetNavName`, `DownloadConfigFile` and `SaveConfig` exactly as before.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// An environment's extensions with the services they belong to; each extension's JSON config can
-/// be viewed, copied, downloaded, edited and saved.
+/// be viewed, copied, downloaded, edited and saved. Both lists are reloaded whenever the company or
+/// environment changes.
 /// </summary>
 public class PlatformEnvironmentEditorCompontent : ComponentBase
 {
@@ -19,6 +20,9 @@
     [Inject] public IJSRuntime JSRuntime { get; set; }
 
     private List<PlatformService> _services = new();
+    private string _loadedCompanyId;
+    private string _loadedEnvironmentId;
+    private int _loadVersion;
 
     public bool Loading { get; set; } = true;
     public List<Extension> Extensions { get; set; } = new();
@@ -27,10 +31,35 @@
     public string EditedConfig { get; set; }
     public string ErrorDescription { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        Extensions = (await SdkExtensionService.GetEnvironmentExtensions(CompanyId, EnvironmentId)).ToList();
-        _services = await SdkExtensionService.GetCompanyServices(CompanyId);
+        if (_loadVersion > 0 && CompanyId == _loadedCompanyId && EnvironmentId == _loadedEnvironmentId)
+        {
+            return;
+        }
+
+        var companyId = CompanyId;
+        var environmentId = EnvironmentId;
+        _loadedCompanyId = companyId;
+        _loadedEnvironmentId = environmentId;
+        var version = ++_loadVersion;
+
+        Loading = true;
+        Extensions = new();
+        _services = new();
+        Editing = false;
+        EditedConfig = null;
+        ErrorDescription = null;
+
+        var extensions = (await SdkExtensionService.GetEnvironmentExtensions(companyId, environmentId)).ToList();
+        var services = await SdkExtensionService.GetCompanyServices(companyId);
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
+        Extensions = extensions;
+        _services = services;
         Loading = false;
     }
 
@@ -83,9 +112,17 @@
             return;
         }
 
-        if (await SdkExtensionService.UpdateEnvironmentExtension(CompanyId, EnvironmentId, extension.Id, EditedConfig))
+        var version = _loadVersion;
+        var config = EditedConfig;
+        var saved = await SdkExtensionService.UpdateEnvironmentExtension(CompanyId, EnvironmentId, extension.Id, config);
+        if (version != _loadVersion)
         {
-            extension.Config = EditedConfig;
+            return;
+        }
+
+        if (saved)
+        {
+            extension.Config = config;
             Editing = false;
         }
         else
